The ribbon item property provider asks the same questions twice. It checks an element's type and then converts it to that type again, and for edit items it checks whether the property name is supported and then compares the name again to choose the value. Each decision should be made once, so the supported names and what each one sends can be read in one place. Results for every element and property name must stay exactly as they are.

The dispatch in SetPropertyValue tests technologyElement with `is` and then repeats the same type with `as` inside the call it guards, once for RibbonEditItemTechnologyElement and once for RibbonBaseButtonItemTechnologyElement. SetEditItemLinkPropertyValue has the same habit with strings: an outer condition accepts "Value" or "ValueAsString", and an inner one compares against "Value" again to decide how the ValueStruct is built. Nothing misbehaves, but each fact is stated twice and the two statements have to be kept in agreement by hand.

The string case is the more awkward one. The inner else really means "ValueAsString", but only because of the condition wrapped around it. If someone widened the outer condition with a third name and forgot the inner test, that name would silently be sent as text with a type name attached. I want each name to own its branch, with everything else falling into an explicit default that returns.

For the edit item method a switch on propertyName fits well: one case per name fills valueStruct, the default returns, and a single SetRibbonElementProperty call follows. The compiler then helps, because a new case that forgets to assign valueStruct no longer compiles. Returning early from an if would remove the nesting but keep the second comparison. Putting the remote call in both cases would remove the shared local at the price of duplicating the longest line. For the dispatch, I convert once into two locals and compare them with null, which keeps the if/else shape and the rule that edit items win when an element matches both types.

Take an edit item with propertyName "ValueAsString" and propertyValue 5. Today the outer condition passes on its second comparison, the inner one fails, and the else builds a struct from CodedUIUtils.ConvertToString(5) and the type name from SetPropertyValueManager. With the switch, the "ValueAsString" case builds the same struct from the same two calls, and it goes out as EditValue. With propertyName "Enabled", the outer condition is false today and nothing is sent; afterwards the default returns before any remote object is requested, so again nothing is sent.

Nulls deserve a check because the caller passes its element through an `as` conversion, so a null technologyElement can arrive. Today both `is` tests are false and the method does nothing; with the locals both are null and neither branch runs. A null propertyName on an edit item matches neither string now, and in a switch it lands in the default, so it is still ignored rather than throwing. The signatures stay put, so the existing call to SetPropertyValue and any subclass using the protected method are unaffected.

Tests should pin down that "Value" passes the object through as given, that "ValueAsString" carries both the text and the type name, and that an unknown or null name on an edit item makes no remote call. A null element should be a quiet no-op. The remote side probably needs a stand-in for this, since the write goes through IpcConnectionHelper.

@@ -10,13 +10,15 @@
 namespace DevExpress.CodedUIExtension.PropertyProviders {
     public class RibbonItemPropertyProvider {
         public static void SetPropertyValue(UITestControl uiTestControl, RibbonItemTechnologyElement technologyElement, string propertyName, object propertyValue) {
+            RibbonEditItemTechnologyElement editItem = technologyElement as RibbonEditItemTechnologyElement;
+            RibbonBaseButtonItemTechnologyElement buttonItem = technologyElement as RibbonBaseButtonItemTechnologyElement;
             // Edit items are tested first, so an element that matches both types is handled as an
             // edit item.
-            if(technologyElement is RibbonEditItemTechnologyElement) {
-                SetEditItemLinkPropertyValue(uiTestControl, technologyElement as RibbonEditItemTechnologyElement, propertyName, propertyValue);
+            if(editItem != null) {
+                SetEditItemLinkPropertyValue(uiTestControl, editItem, propertyName, propertyValue);
             }
-            else if(technologyElement is RibbonBaseButtonItemTechnologyElement) {
-                SetBaseButtonItemLinkPropertyValue(technologyElement as RibbonBaseButtonItemTechnologyElement, propertyName, propertyValue);
+            else if(buttonItem != null) {
+                SetBaseButtonItemLinkPropertyValue(buttonItem, propertyName, propertyValue);
             }
         }
         protected static void SetBaseButtonItemLinkPropertyValue(RibbonBaseButtonItemTechnologyElement link, string propertyName, object propertyValue) {
@@ -34,18 +36,21 @@
             }
         }
         protected static void SetEditItemLinkPropertyValue(UITestControl uiTestControl, RibbonEditItemTechnologyElement link, string propertyName, object propertyValue) {
-            if(propertyName == "Value" || propertyName == "ValueAsString") {
-                ValueStruct valueStruct;
-                // Value keeps the typed object. ValueAsString sends the text together with the
-                // value type name that SetPropertyValueManager returns for this control.
-                if(propertyName == "Value") {
+            ValueStruct valueStruct;
+            switch(propertyName) {
+                case "Value":
+                    // Value keeps the typed object.
                     valueStruct = new ValueStruct(propertyValue);
-                }
-                else {
+                    break;
+                case "ValueAsString":
+                    // ValueAsString sends the text together with the value type name that
+                    // SetPropertyValueManager returns for this control.
                     valueStruct = new ValueStruct() { ValueAsString = CodedUIUtils.ConvertToString(propertyValue), ValueTypeName = SetPropertyValueManager.GetValueTypeName(uiTestControl) };
-                }
-                IpcConnectionHelper.GetRemoteObject(link.WindowHandle).BarsMethods.SetRibbonElementProperty(link.WindowHandle, link.ElementInfo, XtraBarsPropertyNames.EditValue, valueStruct);
+                    break;
+                default:
+                    return;
             }
+            IpcConnectionHelper.GetRemoteObject(link.WindowHandle).BarsMethods.SetRibbonElementProperty(link.WindowHandle, link.ElementInfo, XtraBarsPropertyNames.EditValue, valueStruct);
         }
     }
 }
